When the on-screen log gets too long, its oldest text is cut at a fixed character position, wherever that falls. The top of the view can then start in the middle of an entry, with half a color tag or a closing tag whose opening is gone, and the entry has lost its number.

Old output should disappear one whole entry at a time, keeping the present size limit and the omission marker at the top. An entry too long to fit alone should keep its number, coloring and beginning, and show the marker where it was cut.

The view builds its new content by starting a StringBuilder from whatever `_text.text` holds, appending each queued log, and then checking the total length. If the total is too large, it removes a computed number of characters from the front and inserts the omission marker. At that moment the text is one flat string, so nothing knows where one entry stops and the next begins. The cut lands wherever the arithmetic puts it.

That matters because entries carry rich-text markup. Errors, warnings and exceptions are wrapped in a color tag by `decoratedCondition`, and every entry begins with its index. A cut inside such an entry can leave a closing tag with no opening tag, or a fragment of a tag. Unity's rich text expects balanced tags, so the leftovers probably appear as literal text and may disturb the styling of what follows. The index, the one thing that identifies the entry, is also the first thing to go.

A concrete case: the text begins with `12 : <color=red>Load failed</color>`, a newline and the `--` line, which is 39 characters, and the builder holds 13887 characters in total. The marker is 17 characters, so the present formula gives (13904 * 4 - 55535) / 4, which is 20 in integer division. Those 20 characters are the index prefix, the opening tag and the word `Load`. What remains under the marker is ` failed</color>`, an orphaned message with an orphaned tag.

I could keep the flat string and move the cut forward to the next `--` line. That is a smaller change, but it is unreliable: a message may itself contain a line of two dashes, and pretty-printed or multi-line messages make the text hard to reason about. Searching for a separator in arbitrary log output means guessing at structure that is known exactly when each entry is appended. It is better to keep that structure than to recover it.

So I keep the formatted entries in a queue, `_entries`, with a running total in `_entriesLength`. Adding an entry enqueues it, then dequeues from the front while the total is over the limit. The displayed string is rebuilt from the marker, if needed, and the entries that remain. For the example above, the total of 13887 is over the limit, entry 12 goes as a unit, the total becomes 13848, and with the marker the text is 13865 characters long.

The limit itself should not move. Today a cut happens only when the quotient is at least 1, which means the text without a new marker has reached 13868 characters; 13867 still passes untouched. After a cut the text is exactly 13884 characters. I therefore set `MaxTextLength` to 13884 and allow the entries that figure less the length of the marker, which is 13867. The threshold is the same, and the finished text never goes past the old maximum, though it will often be somewhat shorter.

The factor of four in the present formula is most likely the number of vertices per character, and 13884 characters then come to 55536, below the 65000 vertices a UI mesh accepts. I put that in a comment beside the constant, since the bare 55535 disappears along with the formula.

The marker needs a small piece of state. At present, once a cut has been made the text sits exactly at its maximum, so the next append always triggers another cut and a fresh marker. Dropping whole entries can leave slack, and a short log may then fit without anything being dropped. The marker must still appear, because older output is still missing. `_entriesOmitted` is set at the first drop and stays set, and the rebuild writes the marker whenever it is true.

Whole-entry dropping alone fails for one entry that is larger than the limit. The loop would remove everything, including the newest message, and leave only the marker. Each entry therefore has to be brought under the limit before it is queued. `Format` takes the maximum length, subtracts the decoration and line endings, gives the message first claim on the remaining room and leaves the rest to the stack trace. Since tags are added after shortening, the markup this class adds always stays balanced.

Take an exception numbered 7 with a 200-character message and a 20000-character stack trace, arriving in an empty view, again with red as the color. The full entry is 20227 characters. The present lines remove 6360 from the front, so the index, the entire message and 6136 characters of the trace vanish and only the tail is left. With the new lines the room is 13840, the message stays complete, and the trace keeps its first 13623 characters followed by the marker. The entry is exactly 13867 characters, so it fits.

Keeping the beginning instead of the end is a deliberate and noticeable difference. The message says what went wrong, and the first frames of a trace are normally the ones nearest the failure, so the head is more useful than the tail. If the message consumes all the room, the trace is left out; the message already carries the marker in that case, or fits to the last character. When the leftover room cannot hold more than the marker, `Shorten` returns an empty string, so no entry can exceed its allowance.

The text component may already hold something, such as a heading set in the scene, and the present code preserves it because it starts from `_text.text`. Rebuilding purely from the queue would erase it at the first log. Awake therefore adds the existing text as the first entry, and it ages out like any other. An empty string adds nothing to the length and does no harm. `Initialize` keeps its signature and behavior, which matters because the application calls it directly on the component it finds among the children.

Two details deserve care. Appending a null stack trace to a StringBuilder is harmless today, while reading its length would throw, so `Shorten` treats null as empty. A message that contains its own rich-text tags can still lose a closing one when that message is too long to fit by itself; parsing arbitrary markup is not worth it for that rare case, and the damage ends when the entry is dropped. The queue of entries is touched only from Awake and the printing path, so it needs no lock of its own, unlike `_logQueue`.

A test should pin the boundaries. Entries totalling 13867 characters stay complete with no marker, and one more character drops the oldest entry and brings the marker in. After a drop that leaves slack, a short log must keep the marker at the top. An oversized exception should start with its index, contain both color tags, include the marker and end with the `--` line. Across a long run of mixed logs, the text should never exceed 13884 characters, and opening and closing color tags should match in number.

@@ -3,7 +3,8 @@
  * from any thread into a locked queue. Update drains the queue into the text only while the view
  * is at the bottom or has nothing to scroll, so the text does not grow while the user has scrolled
  * up. Scroll requests only set a flag, which OnGUI applies later. OnEnable cuts the backlog to 100
- * entries before printing it.
+ * entries before printing it. When the text reaches its size limit, the oldest entries are dropped
+ * whole, so no entry is left without its index or with half of its color tags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,18 @@
 		private bool _initialized;
     private bool _scrollToBottom;
 
+		// At four vertices per character this is 55536 vertices, which stays below the 65000 that a
+		// UI mesh accepts. The omission mark is included in the count.
+		private const int MaxTextLength = 13884;
+		private const string OmittedMark = "...(省略されました)...\n\n";
+		private static readonly int MaxEntriesLength = MaxTextLength - OmittedMark.Length;
+
 		private Queue<Log> _logQueue = new Queue<Log>();
+
+		// The formatted entries that make up the text, oldest first, and their total length.
+		private Queue<string> _entries = new Queue<string>();
+		private int _entriesLength;
+		private bool _entriesOmitted;
 
     private bool ScrolledToBottom
     {
@@ -54,6 +66,9 @@
 		void Awake() {
 			Initialize();
 
+			// Text that is already in the view stays there as the oldest entry.
+			AddEntry(_text.text);
+
 			// Once the user moves off the bottom, any pending automatic scroll is cancelled so the
 			// view does not jump back.
 			_scrollRect.onValueChanged.AddListener(data =>
@@ -102,27 +117,14 @@
 			if (logs.Length < 1)
 				return;
 
-			var sb = new StringBuilder(_text.text);
-
-			Log log = null;
-			for (var i = 0; i < logs.Length; i++) {
-				log = logs[i];
-				sb.Append(log.decoratedCondition + "\n");
-				if (log.type == LogType.Exception)
-					sb.Append(log.stackTrace);
-				sb.Append("--\n");
-			}
-
-      // With L as the builder length and m as the marker length, this gives L+m-13884 after the
-      // division below. For example, L=20000 and m=17 give (80068-55535)/4 = 6133. Removing that
-      // many characters and inserting the marker leaves exactly 13884 characters.
-      var len = ( sb.Length + "...(省略されました)...\n\n".Length  ) * 4  - 55535;
-      len = len / 4;
-      
-			if (len > 0) {
-				sb.Remove(0, len);
-				sb.Insert(0, "...(省略されました)...\n\n");
-			}
+			foreach (var log in logs)
+				AddEntry(log.Format(MaxEntriesLength));
+
+			var sb = new StringBuilder(MaxTextLength);
+			if (_entriesOmitted)
+				sb.Append(OmittedMark);
+			foreach (var entry in _entries)
+				sb.Append(entry);
 
 			_text.text = sb.ToString();
 			ScrollToBottom();
@@ -141,6 +143,20 @@
 				}
 			}
 			return omitted;
+		}
+
+		/// <summary>
+		/// Adds an entry to the shown ones and drops the oldest until the rest fit. An entry no
+		/// longer than MaxEntriesLength is never dropped by its own arrival.
+		/// </summary>
+		private void AddEntry(string entry) {
+			_entries.Enqueue(entry);
+			_entriesLength += entry.Length;
+
+			while (_entriesLength > MaxEntriesLength) {
+				_entriesLength -= _entries.Dequeue().Length;
+				_entriesOmitted = true;
+			}
 		}
 
 		private void ScrollToBottom() {
@@ -182,23 +198,41 @@
 				}
 			}
 
-			public string decoratedCondition {
-				get {
-					var decorated = string.Empty;
-					switch(this.type) {
-					case LogType.Error:
-					case LogType.Warning:
-					case LogType.Exception:
-						// Only these three types are wrapped in a rich-text color tag, and
-						// colorName gives each of them a non-empty color.
-						decorated = "<color=" + this.colorName + ">" + this.jsonCondition + "</color>";
-						break;
-					default:
-						decorated = this.jsonCondition;
-						break;
-					}
-					return this.index.ToString() + " : " + decorated;
-				}
+			/// <summary>
+			/// Builds the on-screen entry, at most maxLength characters long. The message gets the
+			/// room first and the stack trace what is left. Both are shortened before the color tags
+			/// are added, so the tags are always complete.
+			/// </summary>
+			public string Format(int maxLength) {
+				var room = maxLength - Decorate(string.Empty).Length - "\n--\n".Length;
+				var condition = Shorten(this.jsonCondition, room);
+				var trace = string.Empty;
+				if (this.type == LogType.Exception)
+					trace = Shorten(this.stackTrace, room - condition.Length);
+				return Decorate(condition) + "\n" + trace + "--\n";
+			}
+
+			private string Decorate(string condition) {
+				switch(this.type) {
+				case LogType.Error:
+				case LogType.Warning:
+				case LogType.Exception:
+					// Only these three types are wrapped in a rich-text color tag, and
+					// colorName gives each of them a non-empty color.
+					condition = "<color=" + this.colorName + ">" + condition + "</color>";
+					break;
+				}
+				return this.index.ToString() + " : " + condition;
+			}
+
+			private static string Shorten(string text, int maxLength) {
+				if (string.IsNullOrEmpty(text))
+					return string.Empty;
+				if (text.Length <= maxLength)
+					return text;
+
+				var kept = maxLength - OmittedMark.Length;
+				return kept > 0 ? text.Substring(0, kept) + OmittedMark : string.Empty;
 			}
 
 			public string stackTrace { get; private set; }
